The hard probe plane compensation manager hands the driver handlers for its completed and error callbacks, but keeps no reference to them itself. If the driver layer holds only the native side of a handler, garbage collection can take it while the driver may still call it. The result is a lost notification or a crash in the middle of a compensation, at an unpredictable time. Registered handlers must stay valid for as long as the driver object they were registered with, even when the caller has let go of the manager. A manager staying in memory that long is acceptable.

SetupEvents creates two delegates, one for HardProbePlaneCompletedCallback and one for HardProbePlaneErrorCallback, and passes each straight into the_api.RegisterCallback as a temporary. Nothing in this method stores them. The comment above it says these are handlers for the driver's native callbacks, and that is where it matters: a function pointer held by native code does not count as a reference for the garbage collector. Once the call returns, whether the delegates survive depends entirely on what RegisterCallback does with them. It may well keep a managed reference, which still has to be checked, but the class that creates the handlers should not rest on that silently.

The obvious remedy is two instance fields on the manager. That covers a caller who holds on to the manager, but not one who doesn't. The interface factory builds a new manager around the selected arm's API object and returns it, so the manager's lifetime is in the caller's hands. Someone who attaches an event handler and then drops the manager has done nothing unreasonable, yet subscribing does not keep the publisher alive. The manager would become unreachable, its fields with it, and the delegates would be collectable again. Fields only narrow the window.

The lifetime that really matters is that of the object the handlers are registered with. So I tie them to the_api through a static ConditionalWeakTable, keyed by that object, whose value is a list of delegates. While the_api is reachable, the list and everything in it are reachable too. A plain static dictionary would do the rooting as well, but it would also pin every API object forever. The weak table avoids that, and it copes with the cycle here: the delegates most likely point at the manager, which points back at the_api, and a value that refers to its own key does not keep the key alive in this table.

Take one manager built for an arm, then dropped by its caller, followed by a collection and a completed callback. Under the present lines this class contributes zero references to the two handlers, so unless the_api roots them the driver calls into a dead delegate. Under the new lines the list for that the_api holds both, and the callback reaches a live one. With two managers built on the same arm the list holds four delegates, since each SetupEvents call adds its own pair.

I deliberately append and don't replace the earlier pair. I don't know from here whether a second registration under the same name displaces the first, and releasing the older handlers while the driver might still hold them would bring back the very fault I am removing. The price is that every manager created on an arm stays in memory until that arm's API object goes. Each one is probably small, but code that asks the factory for a manager in a tight loop would accumulate them, so it is a cost worth knowing about.

Order and threading need a little care. The handlers go into the list before either is registered, so there is no gap in which the driver has a handler that nothing roots. The table itself is safe for concurrent use, but the list is not, and two managers for one arm could be built on different threads, so the append takes a lock on that list. The callback names, the handler methods and the order of the two registrations stay as they are.

A test should build a manager on an API object, keep only a weak reference to the manager, force a full collection and check that the manager is still alive while the API object is referenced. A second should drop the API object too and check that both can then be collected, provided nothing else roots them. Both need the construction in a separate non-inlined method, so that a leftover local does not distort the result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarroDex.Interfaces;
 
 namespace GarroDex.Net
@@ -9,6 +11,13 @@
     /// </summary>
     internal partial class HardProbePlaneCompensationManagerImplementer
     {
+        /// <summary>
+        /// The handlers registered with each driver object. An entry lives exactly as long as its
+        /// driver object, whether or not the manager that registered the handlers is still in use.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<Delegate>> registeredHandlers =
+            new ConditionalWeakTable<object, List<Delegate>>();
+
         public virtual bool CancelCompensation(string garroDexSerialNumber)
         {
             return the_api.Command(nameof(CancelCompensation), garroDexSerialNumber);
@@ -53,12 +62,32 @@
 
         /// <summary>
         /// Registers this object's handlers for the driver's native callbacks. Callbacks whose
-        /// native payload this wrapper does not decode have no handler here.
+        /// native payload this wrapper does not decode have no handler here. The handlers stay
+        /// referenced for as long as the driver object they are registered with.
         /// </summary>
         private void SetupEvents()
         {
-            the_api.RegisterCallback(nameof(HardProbePlaneCompletedCallback), new HardProbePlaneCompletedCallback(FireOnHardProbePlaneCompensationCompleted));
-            the_api.RegisterCallback(nameof(HardProbePlaneErrorCallback), new HardProbePlaneErrorCallback(FireOnHardProbePlaneCompensationErrorMessage));
+            var completedHandler = new HardProbePlaneCompletedCallback(FireOnHardProbePlaneCompensationCompleted);
+            var errorHandler = new HardProbePlaneErrorCallback(FireOnHardProbePlaneCompensationErrorMessage);
+
+            // Keep them first: the driver must never hold a handler that can be collected.
+            KeepWithDriver(completedHandler, errorHandler);
+
+            the_api.RegisterCallback(nameof(HardProbePlaneCompletedCallback), completedHandler);
+            the_api.RegisterCallback(nameof(HardProbePlaneErrorCallback), errorHandler);
+        }
+
+        /// <summary>
+        /// Ties the lifetime of the handlers to the driver object. Earlier handlers are kept as
+        /// well, because the driver may still call them.
+        /// </summary>
+        private void KeepWithDriver(params Delegate[] handlers)
+        {
+            List<Delegate> kept = registeredHandlers.GetOrCreateValue(the_api);
+            lock (kept)
+            {
+                kept.AddRange(handlers);
+            }
         }
     }
 }
